When a ranged shot is refused, the game only learns that it cannot be made, not what stands in the way. An archer facing a walled-off enemy therefore has no means of picking the wall that stops its arrows. For any shot that can be asked about today, callers should also be able to ask which building blocks it. The answer should be nothing when the shot is possible or only the ground is in the way. It must agree with the yes or no given for the same shot, and mean the obstacle the arrow meets first. Existing answers and arrow speeds must stay the same.

The class already comes close to knowing the answer. IsArcFree finds the collider that stops an arc, looks up its BaseBuilding, and then reduces that to a bool. The bool goes into list.Add as haveBuilding, and the public method hands back only calculation.flag and the arrow speed. The building itself is lost at the point where it is known, so a caller that gets false has nothing to act on.

The callers ask in two shapes. Agent passes an arrow position, an aim point, an enemy position and a speed, while Game and PickClosestEnemyForRangedCombat pass two feet positions and a speed. I want the new question to come in the same two shapes, so whoever has just been refused can ask again with the arguments already in hand. That gives two overloads of GetBlockingBuilding, the short one raising both ends by ARROW_HEIGHT and delegating to the long one.

The simplest route would be to trace the arc afresh whenever somebody asks for the blocker. I don't want that, because the yes or no is cached per cell and was worked out from the exact positions of whoever asked first. A second unit in the same cell but slightly to one side could be told no from the cache and then get a fresh trace that finds nothing in the way. Recording the building at the moment the answer is calculated, under the same cells, keeps the two in agreement.

The obvious home for it would be the cached calculation object, which receives the bool through list.Add. That type belongs elsewhere, and I would have to change its Add and its contents to carry a reference. A second dictionary beside m_calculations, keyed by the shooter cell and the target cell together, keeps the work here. Both dictionaries have to use identical keys, so the rounding moves into one GetCells method that both lookups share.

The long overload first calls CanStartRangedCombatBetweenPositions with the same arguments. If the shot is possible it returns null; otherwise it reads the recorded building. That call also fills the record when nobody has asked about this pair of cells yet, so the order in which a caller asks the two questions doesn't matter. I assign the record on every calculation, including a null one, so a recalculated pair can never keep an older building.

A refused shot means several arcs have failed, from full speed down to half, and they may have met different things. I report the building met by the fastest arc that meets one at all. That is the flattest path, so it is most likely the wall standing directly between the two units, whereas a high lob might clip a tower roof further along. If the flat arc meets only the ground and a slower one meets a building, that building is still given. If a later arc turns out free, the remembered building is dropped, since nothing blocks the shot any more.

The bool passed to list.Add needs care. Today it describes the last arc tried, because each IsArcFree call overwrites haveBuilding, and it ends up false when that arc is free. I keep this by passing arcBuilding != null, where arcBuilding is likewise overwritten by each call, and I hold the fastest arc's building in a separate variable. Whatever reads that bool elsewhere still gets a value about the same arc.

There is one trap in the tracing itself. Physics.RaycastAll returns its hits in no guaranteed order, and the present loop stops at the first one that isn't passable. For free or blocked that is harmless, since any such hit blocks. For naming the obstacle it is not: the loop could settle on the ground behind a wall, or on the second of two walls. So I go through all hits of the segment and keep the one with the smallest distance. Segments are still visited from the shooter outwards, and the first blocked one ends the search, so the nearest hit in it is the first obstacle on the arc.

Take a segment that meets a wall at distance 0.8 and the floor at 1.3, with the floor first in the returned array. The present lines set blockedByBuilding to false and return false. The new ones accept the floor, then replace it with the wall because 0.8 is smaller, and return false with the wall as blockingBuilding. The refusal is the same, but the recorded bool can now become true here. That is the one existing value that may differ, and it differs only where it used to depend on array order.

At the level of callers, take a unit at (0, 0, 0) shooting at (12, 0, 0) with speed 12, with a wall between them too tall for even the half-speed arc. Today the answer is false, the speed comes back as 12, and that is all. Afterwards both stay as they are, and GetBlockingBuilding with the same three arguments returns the wall. If the wall is low enough for the half-speed arc but not for a faster one, the shot is allowed at speed 6 and the blocker is null, although the full-speed arc did hit it.

Clearing has to cover both dictionaries, or a newly placed building would reset the answers and leave old references behind. BaseBuilding calls ClearCalculations, and the class comment says this happens on placement. Whether demolition also triggers it still has to be checked. If it doesn't, a refusal can outlive its wall, as it can now, and the recorded reference would point to a destroyed object, which Unity's own comparison treats as null. The cost is small: a blocked segment now has its remaining hits examined, and hits farther than the current nearest skip the passable check.

Tests should pin down a tall wall giving false plus that wall, a low wall giving true plus null, and a rise in the ground giving false plus null. Two walls in a row should give the nearer one whichever order the hits arrive in. I would also ask for the blocker before and after the plain question, from two spots in the same cell, and expect the same building each time. After ClearCalculations, a changed layout should give the new blocker.

@@ -7,7 +7,8 @@
 /// speed, gravity from Physics). An arc that hits the ground or a building wall on the way is
 /// tried again slower, which lobs the arrow higher, down to half the speed. Results are cached by
 /// shooter cell (one unit, with its height and the arrow speed) and target cell, and dropped
-/// whenever a building is placed.
+/// whenever a building is placed. For a shot that fails, the building in its way is remembered
+/// along with the result.
 /// </summary>
 public class CachedRagedCombatManager
 {
@@ -37,6 +38,7 @@
     }
 
     private Dictionary<(int, int, int, float), CanStartRangedCombatCashedList> m_calculations = new Dictionary<(int, int, int, float), CanStartRangedCombatCashedList>();
+    private Dictionary<((int, int, int, float), Vector2Int), BaseBuilding> m_blockingBuildings = new Dictionary<((int, int, int, float), Vector2Int), BaseBuilding>();
     private int m_obstaclesMask = -1;
 
     public bool CanStartRangedCombatBetweenPositions(Vector3 from, Vector3 to, float arrowSpeed)
@@ -51,8 +53,7 @@
     /// </summary>
     public bool CanStartRangedCombatBetweenPositions(Vector3 arrowPos, Vector3 target, Vector3 enemyTargetPos, float arrowSpeed, out float usedArrowSpeed)
     {
-        var source = (Mathf.RoundToInt(arrowPos.x / CELL_SIZE), Mathf.RoundToInt(arrowPos.y / CELL_SIZE), Mathf.RoundToInt(arrowPos.z / CELL_SIZE), arrowSpeed);
-        Vector2Int targetCell = new Vector2Int(Mathf.RoundToInt(enemyTargetPos.x / CELL_SIZE), Mathf.RoundToInt(enemyTargetPos.z / CELL_SIZE));
+        var (source, targetCell) = GetCells(arrowPos, enemyTargetPos, arrowSpeed);
 
         CanStartRangedCombatCashedList list;
         if (!m_calculations.TryGetValue(source, out list))
@@ -65,18 +66,25 @@
         if (calculation == null)
         {
             bool flag = false;
-            bool haveBuilding = false;
+            BaseBuilding arcBuilding = null;
+            BaseBuilding blockingBuilding = null;
             float speed = arrowSpeed;
             foreach (float multiplier in SPEED_MULTIPLIERS)
             {
-                if (IsArcFree(arrowPos, target, arrowSpeed * multiplier, out haveBuilding))
+                if (IsArcFree(arrowPos, target, arrowSpeed * multiplier, out arcBuilding))
                 {
                     flag = true;
                     speed = arrowSpeed * multiplier;
+                    blockingBuilding = null;
                     break;
                 }
-            }
-            list.Add(targetCell, flag, speed, haveBuilding);
+                if (blockingBuilding == null)
+                {
+                    blockingBuilding = arcBuilding;
+                }
+            }
+            list.Add(targetCell, flag, speed, arcBuilding != null);
+            m_blockingBuildings[(source, targetCell)] = blockingBuilding;
             calculation = list.HaveCalculation(targetCell);
         }
 
@@ -84,17 +92,50 @@
         return calculation.flag;
     }
 
+    /// <summary>
+    /// The building that stops the shot CanStartRangedCombatBetweenPositions refuses for the same
+    /// arguments, or null when the shot is possible or only the ground is in the way.
+    /// </summary>
+    public BaseBuilding GetBlockingBuilding(Vector3 from, Vector3 to, float arrowSpeed)
+    {
+        return GetBlockingBuilding(from + Vector3.up * ARROW_HEIGHT, to + Vector3.up * ARROW_HEIGHT, to, arrowSpeed);
+    }
+
+    /// <summary>
+    /// When the arcs meet different buildings, the one on the fastest (flattest) arc is given.
+    /// </summary>
+    public BaseBuilding GetBlockingBuilding(Vector3 arrowPos, Vector3 target, Vector3 enemyTargetPos, float arrowSpeed)
+    {
+        float usedArrowSpeed;
+        if (CanStartRangedCombatBetweenPositions(arrowPos, target, enemyTargetPos, arrowSpeed, out usedArrowSpeed))
+        {
+            return null;
+        }
+
+        BaseBuilding building;
+        m_blockingBuildings.TryGetValue(GetCells(arrowPos, enemyTargetPos, arrowSpeed), out building);
+        return building;
+    }
+
+    private ((int, int, int, float), Vector2Int) GetCells(Vector3 arrowPos, Vector3 enemyTargetPos, float arrowSpeed)
+    {
+        var source = (Mathf.RoundToInt(arrowPos.x / CELL_SIZE), Mathf.RoundToInt(arrowPos.y / CELL_SIZE), Mathf.RoundToInt(arrowPos.z / CELL_SIZE), arrowSpeed);
+        Vector2Int targetCell = new Vector2Int(Mathf.RoundToInt(enemyTargetPos.x / CELL_SIZE), Mathf.RoundToInt(enemyTargetPos.z / CELL_SIZE));
+        return (source, targetCell);
+    }
+
     public void ClearCalculations()
     {
         m_calculations.Clear();
-    }
-
-    /// <summary>
-    /// blockedByBuilding tells whether what stops the arc is a building.
-    /// </summary>
-    private bool IsArcFree(Vector3 from, Vector3 to, float arrowSpeed, out bool blockedByBuilding)
-    {
-        blockedByBuilding = false;
+        m_blockingBuildings.Clear();
+    }
+
+    /// <summary>
+    /// blockingBuilding is the building that stops the arc, null if it is free or hits the ground first.
+    /// </summary>
+    private bool IsArcFree(Vector3 from, Vector3 to, float arrowSpeed, out BaseBuilding blockingBuilding)
+    {
+        blockingBuilding = null;
 
         Vector3 flat = to - from;
         flat.y = 0;
@@ -121,13 +162,19 @@
             Vector3 point = from + horizontalVelocity * t + Vector3.up * (verticalSpeed * t - gravity * t * t / 2f);
             Vector3 segment = point - prev;
 
+            // RaycastAll gives its hits in no particular order, the nearest one stops the arrow
+            float nearestDistance = float.MaxValue;
             foreach (RaycastHit hit in Physics.RaycastAll(new Ray(prev, segment), segment.magnitude, m_obstaclesMask))
             {
-                if (IsPassableHit(hit, from, to))
+                if (hit.distance >= nearestDistance || IsPassableHit(hit, from, to))
                 {
                     continue;
                 }
-                blockedByBuilding = hit.collider.GetComponentInParent<BaseBuilding>() != null;
+                nearestDistance = hit.distance;
+                blockingBuilding = hit.collider.GetComponentInParent<BaseBuilding>();
+            }
+            if (nearestDistance < float.MaxValue)
+            {
                 return false;
             }
             prev = point;
